Every pool starts empty, so the first several Get calls for a prefab each instantiate a new object, often in the middle of gameplay. It should be possible to fill a pool with a chosen number of ready, inactive instances ahead of time, either when the pool is created or later.

Right now a PoolContainer made by CreatePool is a bare root GameObject with no children. Get only reuses objects when transform.childCount > 0, so every request is served by Instantiate until enough objects have gone back through Recycle. A burst of spawns therefore creates objects exactly when the game is busiest, which is the cost a pool is supposed to avoid. Nothing lets a caller pay that cost up front, for example during level loading.

The instantiate-and-tag logic in Get already holds everything a pre-created object needs: a new instance with a PoolObject whose container points back here. I move it into a private helper that returns the PoolObject. Get uses the helper's gameObject, so its result is unchanged. A public Prewarm(count) calls the helper count times and passes each result straight to Recycle, so stored instances go through the same deactivate-and-reparent path as objects coming back from play. I considered giving the pool a minimum size that Get tops up on its own, but that still instantiates inside Get. An explicit fill step is simpler and keeps Get as it is. CreatePool gets an optional prewarm count that defaults to 0. The existing call PoolContainer.CreatePool (prefab) still compiles and still returns an empty pool. The comment saying the first Get always instantiates now only holds when the count is 0, so I update it.

For edge cases, a count of zero or less makes the loop do nothing. Prefab Awake code runs when prewarming, not on the first Get, which is the point of the feature. Prewarming an existing pool adds to whatever is already stored. A test should check that CreatePool(prefab, 3) leaves childCount at 3 with every child inactive and tagged with this container, and that a following Get returns one of those children instead of a new instance.

For example, with CreatePool(prefab) followed by three Get calls, the current code instantiates three times and childCount stays 0, and the same happens after the change. With CreatePool(prefab, 3), the three instantiations happen at creation, the pool starts with childCount 3, and the three Get calls reuse them, leaving childCount at 0.

@@ -25,13 +25,25 @@
 
             // Pool empty: a new unparented instance is made and tagged with this container so
             // Pool.Destroy sends it back here.
+            return CreateInstance ().gameObject;
+        }
+
+        public void Prewarm (int count) {
+            // Instances are created and stored right away, so later Get calls reuse them instead
+            // of instantiating during gameplay.
+            for (var i = 0; i < count; i++) {
+                Recycle (CreateInstance ());
+            }
+        }
+
+        PoolObject CreateInstance () {
             var created = Instantiate (_prefab);
             var poolObject = created.GetComponent<PoolObject> ();
             if (poolObject == null) {
                 poolObject = created.AddComponent<PoolObject> ();
             }
             poolObject.container = this;
-            return created;
+            return poolObject;
         }
 
         public T Get<T> () where T : class {
@@ -50,11 +62,12 @@
             poolObject.transform.SetParent (transform, false);
         }
 
-        public static PoolContainer CreatePool (GameObject prefab) {
+        public static PoolContainer CreatePool (GameObject prefab, int prewarm = 0) {
 
-            // A new root object with no children, so the first Get always instantiates.
+            // A new root object; with prewarm 0 it has no children, so the first Get instantiates.
             var container = new GameObject (prefab.name + " pool").AddComponent<PoolContainer> ();
             container._prefab = prefab;
+            container.Prewarm (prewarm);
             return container;
         }
     }
